Failure entries in the LOB audit log only carry the exception's message text. The type of the exception and anything it wraps are lost. A timeout buried under a generic "query failed" wrapper is indistinguishable from any other failure, and an aggregate of several errors shows only its summary. Support wants the audit row to say what kind of failure happened and what caused it, including nested causes. This should work for ordinary failures and for failures that happen while auditing. Existing callers that pass message text must keep working and produce exactly the same rows as today.

Right now, LogException and LogLoggingFailure take an operation name and a message string. The message is stored in ExMessage after CleanArg, which only turns null into "<null>". A comment in LogException already admits the gap: only the message text is stored, and the exception type and stack trace are not recorded. The service builds its context and calls LogException(operationID, ex.Message), so everything except the outermost Message is thrown away before this class sees it. The cause is not a bug in the saving code. The context simply has no way to receive the exception.

I want the context to accept the exception object and write a richer description into the same ExMessage field. That way the audit entry types, their fields and the stored layout stay untouched. I am not adding a column for the type name or a separate inner-exception field. Those live on the entry classes in LOBBrokerTxLogManager, and changing them would change what is persisted. ExMessage is already free text, so a longer, more descriptive string fits the field's existing purpose.

The obvious API shape would be overloads of LogException and LogLoggingFailure that take an Exception instead of a string. I am deliberately not overloading. Any existing call that passes a literal null as the message would become ambiguous between string and Exception and stop compiling. The string methods are also overrides of IOperationContext members, and I do not want to blur which signature the base type defines. So I add two new public methods, LogExceptionDetails and LogLoggingFailureDetails. Each one turns the exception into text and then calls the existing string method. Because of that delegation, entry creation, cleaning, the data source name, Save, and the rule that WasLogged is set only after a successful Save all stay in one place. The two paths cannot drift apart.

The description is built by a private static DescribeException with a recursive AppendException helper that writes into a StringBuilder. Each level writes the full type name, ": ", and the message run through CleanArg. An overridden Message could return null, and then the row shows "<null>" instead of nothing. If there is an inner exception, the helper writes " ---> " and recurses into it. I chose that separator because .NET uses the same arrow when it renders nested exceptions, so anyone reading the audit table will recognise it.

AggregateException needs its own branch. Its InnerException is only the first of possibly several inner exceptions, so following InnerException alone would silently drop the rest. When an aggregate holds more than one inner exception, each one is written after the separator with a bracketed index such as "[0] " and "[1] ", and each is described recursively. When it holds exactly one, it is treated like any other wrapper and that single inner exception is followed. On newer runtimes an aggregate's own Message may already quote its children's messages, so some text can appear twice. That is acceptable here, because the type names make the structure readable.

Depth has to be bounded. A pathological chain, or a wrapper that keeps wrapping itself, should not produce an unbounded string. MaxInnerExceptionDepth is 5. The top exception is depth 0, so a single chain describes at most six exceptions. When the helper is at depth 5 and the exception still has inner exceptions, it writes the separator followed by "..." and stops. The marker shows the reader that the chain was cut, not that it ended. Breadth under an aggregate is not capped. I think that is fine, because aggregates in this broker come from operation code, not from unbounded input.

The exception's stack trace is still not recorded. That is a conscious choice. Stack traces are long, they expose internal method names, and ExMessage is probably a length-limited column. Its actual width on the audit table still has to be checked before anyone leans on long chains. The LogException comment that says the type is never recorded becomes false as written, so I rewrite it. The new wording says that the string passed in is stored as is, that LogExceptionDetails supplies a description naming the types along the chain, and that the stack trace is never stored.

A null exception passed to either new method gives "<null>". DescribeException returns CleanArg(null), and LogException's own CleanArg then passes the "<null>" literal through unchanged. The row therefore looks exactly like a null message passed to the string method today. An exception with an empty message gives its type name followed by ": " and nothing else. I leave that alone, because CleanArg's rule that empty strings are stored as given applies here as well.

Here is a concrete example. A failure raised as an InvalidOperationException with message "Query failed", wrapping a TimeoutException with message "Timed out", is logged today through LogException(operationID, ex.Message). ExMessage holds just "Query failed". Through LogExceptionDetails with the same operation ID, ExMessage holds "System.InvalidOperationException: Query failed ---> System.TimeoutException: Timed out". OperationName and DataSourceName are the same in both cases.

A second example is an AggregateException with two inner exceptions, an ArgumentException "bad vendor" and an IOException "disk". Its description is the aggregate's type and message, then " ---> [0] System.ArgumentException: bad vendor", then " ---> [1] System.IO.IOException: disk". Both causes appear where today only the aggregate's summary message would. If an indexed child itself had an inner chain, its arrows would follow directly after it and before the next index. The indices mark where each branch starts.

Nothing that callers do today changes. The service's call with operationID and ex.Message still binds to the string LogException, which behaves exactly as before, so its rows are identical. The second construction site, which builds a context from a session and a data source name, is unaffected. The constructor and fields are not touched. Switching the service's failure paths to the new method is a separate step in the service class, and this class only makes it possible. The new methods sit outside the IOperationContext region, because they are not members of the base type.

The file needs System for Exception and AggregateException, and System.Text for StringBuilder. Neither is imported now, so both usings come in above the existing Meldanix ones. The depth limit, the separator and the truncation marker become private constants next to the existing fields, so the format is stated once. The class summary gets a sentence saying that failures can be logged either from message text or from the exception itself.

Tests should pin down five things. A single exception gives "FullTypeName: message". A two-level chain joins its levels with " ---> ". A chain deeper than the limit ends in " ---> ..." after exactly six described exceptions. An aggregate with two children shows both children with indices "[0]" and "[1]". A null exception stores "<null>". One more test should confirm that LogExceptionDetails sets WasLogged only when the underlying Save succeeds, and that the string LogException still stores its argument untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Meldanix.Core;
 using Meldanix.Core.Audit;
 
@@ -7,6 +9,8 @@
     /// Audit context for one broker call. It binds every audit entry to the caller's session and to
     /// one data source name. The broker calls the Log methods as it works, and each call saves
     /// exactly one entry right away.
+    /// Failures can be logged either from message text alone or from the exception itself, in
+    /// which case the exception type and its inner exceptions are written into the message field.
     /// </summary>
     public class LOBBrokerServiceContext : IOperationContext
     {
@@ -22,6 +26,20 @@
         private string _dataSourceName;
 
         /// <summary>
+        /// How many levels of inner exceptions are described below the top exception before the
+        /// chain is cut off. The top exception is level 0.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 5;
+        /// <summary>
+        /// Written between an exception and the inner exception it wraps.
+        /// </summary>
+        private const string InnerExceptionSeparator = " ---> ";
+        /// <summary>
+        /// Written after the last separator when the chain goes deeper than MaxInnerExceptionDepth.
+        /// </summary>
+        private const string TruncatedChainMarker = "...";
+
+        /// <summary>
         /// Maps null to the literal "&lt;null&gt;" so audit rows show an explicit marker instead of
         /// a missing value. Other strings pass through unchanged: CleanArg(null) gives
         /// "&lt;null&gt;", CleanArg("") gives "", and CleanArg("ABC") gives "ABC".
@@ -30,6 +48,66 @@
         {
             // Only null is replaced. Empty or whitespace strings are stored exactly as given.
             return arg == null? "<null>" : arg;
+        }
+
+        /// <summary>
+        /// Builds the audit text for an exception: the full type name and message of the exception
+        /// and of each inner exception, joined by InnerExceptionSeparator. A null exception gives
+        /// "&lt;null&gt;". The stack trace is not included.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return CleanArg(null);
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendException(text, exception, 0);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one exception and, recursively, what it wraps. An AggregateException with more
+        /// than one inner exception lists each of them with its index so no cause is dropped.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception, int depth)
+        {
+            text.Append(exception.GetType().FullName);
+            text.Append(": ");
+            // A message can be overridden to return null, so it is cleaned like any other value.
+            text.Append(CleanArg(exception.Message));
+
+            AggregateException aggregate = exception as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : exception.InnerException != null;
+            if (!hasInner)
+            {
+                return;
+            }
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                // Shows that the chain continues, so a cut chain is not mistaken for a complete one.
+                text.Append(InnerExceptionSeparator);
+                text.Append(TruncatedChainMarker);
+                return;
+            }
+
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    text.Append(InnerExceptionSeparator);
+                    text.Append('[');
+                    text.Append(i);
+                    text.Append("] ");
+                    AppendException(text, aggregate.InnerExceptions[i], depth + 1);
+                }
+                return;
+            }
+
+            text.Append(InnerExceptionSeparator);
+            AppendException(text, aggregate != null ? aggregate.InnerExceptions[0] : exception.InnerException, depth + 1);
         }
 
         /// <summary>
@@ -46,6 +124,30 @@
             _dataSourceName = CleanArg(dataSourceName);
         }
 
+        /// <summary>
+        /// LogExceptionDetails is used to log an Exception to the LOB audit table together with its
+        /// type and inner exceptions, instead of its message text alone
+        /// </summary>
+        /// <param name="operationName">Name of the operation that generated the Exception</param>
+        /// <param name="exception">The Exception that was thrown</param>
+        public void LogExceptionDetails(string operationName, Exception exception)
+        {
+            // Delegates to LogException so the entry type, cleaning and WasLogged rules are shared.
+            LogException(operationName, DescribeException(exception));
+        }
+
+        /// <summary>
+        /// LogLoggingFailureDetails is used to log an Exception that was thrown while logging another
+        /// Exception, together with its type and inner exceptions
+        /// </summary>
+        /// <param name="operationName">Name of the operation that generated the Exception</param>
+        /// <param name="exception">The Exception that was thrown while logging</param>
+        public void LogLoggingFailureDetails(string operationName, Exception exception)
+        {
+            // Delegates to LogLoggingFailure so both failure paths write the same entry type.
+            LogLoggingFailure(operationName, DescribeException(exception));
+        }
+
         #region IOperationContext Members
 
         /// <summary>
@@ -62,8 +164,8 @@
             // The service passes the operation ID here, so this field holds an ID, not a display
             // name.
             ex.OperationName = CleanArg(operationName);
-            // Only the message text is stored. The exception type and stack trace are not
-            // recorded.
+            // The text passed in is stored as is. LogExceptionDetails passes a description that
+            // names the exception types along the inner chain. The stack trace is never recorded.
             ex.ExMessage = CleanArg(exceptionMessage);
             ex.DataSourceName = _dataSourceName;
 
@@ -82,7 +184,8 @@
         public override void LogLoggingFailure(string operationName, string exceptionMessage)
         {
             // Records a failure that happened while another failure was being audited. It writes
-            // its own entry type so the two cases can be told apart.
+            // its own entry type so the two cases can be told apart. LogLoggingFailureDetails
+            // reaches this method with the described exception as the message.
             LOBBrokerTxLogManager.LoggingFailure ex = AuditEntry.NewEntry<LOBBrokerTxLogManager.LoggingFailure>(_session);
 
             // Values are cleaned the same way as in LogException, so the two entry kinds can be
